Creating many entities in one go means asking SystemCountersService for one ID at a time. Each request looks up the counters afresh, so if SystemContext is replaced partway through, a single batch ends up with IDs from two different systems. Callers should be able to ask the service class for a given number of IDs in one call, all drawn from the same system's counters and returned in order. This is wanted for mechanical positions, mechanical keys, cylinders, electronic keys, remote PDs, local PDs and CKeys. A negative number is rejected. ISystemCountersService and the single-ID methods stay unchanged.

The service hands out IDs strictly one per call. GetNextIDElectronicKeyAsync is typical: it calls CheckDataIsLoaded on EntityContainer, then returns the task from EntityContainer.GetNextIDElectronicKeyAsync. A caller that wants fifty electronic keys has to write its own loop and await fifty times.

The awkward part is what EntityContainer is. It is a property that runs DataContainer.GetEntityContainer on every access, and its comment says this is deliberate: once SystemContext is replaced, each call goes to the new context's container. That is right for one ID. For a batch it means the service has no notion that fifty calls belong together, and the caller cannot tell it so.

Take a concrete case. Suppose the next three electronic key IDs in the current context are 42, 43 and 44, and another context's next one is 7. A caller loops three times, and between the second and third await somebody assigns the other context to SystemContext. Today the caller collects 42, 43 and 7. Nothing fails, provided the second context's counters are loaded. The 7 belongs to another system and may well collide with, or skip, something there.

With a block call made while the first context is set, the container is taken once at the start and every draw goes to it, so the same timing gives 42, 43 and 44. The next separate call then goes to the new context, exactly as the property's comment promises. I extend that comment so that a reader knows a block counts as one call.

I could instead cache the container in a field and clear it when SystemContext changes, but that does not help: a caller's loop would still move to the new container halfway. The thing that has to be held steady is the batch, and only a call that knows its own size can do that. A local variable inside such a call is enough, and the property keeps its behaviour for everyone else.

Another tempting route is to draw one ID and compute the rest as the following integers. I reject it, because the service does not own the arithmetic. It only forwards to the container, and the container's counter would still stand just one step further on, so later calls would hand the computed IDs out again. Reserving a range properly needs support in the container. Calling its existing draw method once per ID is slower but correct with what is there.

The draws run one after another, not all at once through Task.WhenAll. I do not know whether the container tolerates overlapping draws on one counter, and that would still have to be checked. Awaiting each draw before starting the next one asks nothing new of it, and it also gives the array its order for free. I use a plain await without ConfigureAwait(false), because the container may expect to be used from the caller's synchronization context.

Other callers can still draw from the same counter while a block is waiting on one of its awaits. If one of them takes 43 in the example, the block returns 42, 44 and 45. The IDs are still ones the counter gave to this call, but they have a gap. The documentation on the shared code therefore says the IDs need not be consecutive, so nobody takes the first one and adds to it.

Failure timing matters as well. The single-ID methods are not async, so if CheckDataIsLoaded throws, the exception comes out of the call itself and not out of the returned task. I want blocks to behave the same way. That is why the work is split: GetNextBlockAsync is an ordinary method that validates, takes the container and runs the check, and DrawBlockAsync is the async loop. Folding both into one async method would move the failure into the task and make the two styles differ for no reason.

For the count itself, a negative number throws ArgumentOutOfRangeException before the container is even looked up, so no counter moves. Zero is legitimate, since a caller may compute the size from a selection that turns out empty, and it yields an empty array without drawing anything. The loaded check still runs for zero, so a caller who forgot to load the counters finds out early and not only on the first batch that has something in it.

If a draw fails in the middle of a block, the returned task fails and the IDs already drawn are not handed back. A caller's own loop at least still holds its earlier IDs at that point. I accept the gap: the container has no visible way here to give an ID back, and inventing a rollback would risk handing the same number out twice, which is much worse than leaving one unused.

The seven block methods are thin: each names its counter through a lambda and passes the count on. Separate methods follow the way the class already exposes one method per counter, and they keep a mistyped counter a compile error. I cover the counters whose methods carry ID in their name, because those number the entities that get created in bulk. GetNextCylinderSecurityGroupAsync and its kind are probably drawn singly, so they can wait until somebody needs more.

The system loaders call only LoadSystemCountersAsync, and they reach the service through ServicesCache, whose property is typed ISystemCountersService. They are untouched. The other side of this is that code holding the interface does not see the block methods. Declaring them there would oblige every other implementation to follow, so I leave that as a separate step; until then a caller needs the concrete SystemCountersService.

Tests need a fake container with a counter that completes asynchronously. They should pin down that a count of 3 returns three IDs in draw order, and that replacing SystemContext after the first draw still leaves the whole block on the first container. They should also cover zero giving an empty array with no draw, minus one throwing straight from the call with no draw, and unloaded counters failing at the call. One pass over all seven methods should confirm that each reaches its own counter, since a wrong lambda is the easiest slip to make here.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Interfaces.DataContainers.EntityContainers.Specifics.System;
 using Interfaces.Services;
@@ -52,7 +53,8 @@
         private IDataContainer DataContainer { get { return SystemContext.DataContainer; } }
         /// <summary>
         /// The entity container is looked up again on every access rather than cached, so after
-        /// SystemContext is replaced, each call goes to the new context's container.
+        /// SystemContext is replaced, each call goes to the new context's container. Drawing a block
+        /// of IDs counts as one call: it stays with the container it started on.
         /// </summary>
         private ISystemCountersEntityContainer EntityContainer { get { return DataContainer.GetEntityContainer<ISystemCountersEntityContainer>(); } }
         #endregion
@@ -110,6 +112,26 @@
         }
 
         /// <summary>
+        /// Increments the number of MechanicalPositions by count and returns the IDs to use for the new MechanicalPositions.
+        /// </summary>
+        /// <param name="count">The number of IDs to draw.</param>
+        /// <returns>The IDs to use for the new MechanicalPositions.</returns>
+        public Task<int[]> GetNextIDsMechanicalPositionAsync(int count)
+        {
+            return GetNextBlockAsync(container => container.GetNextIDMechanicalPositionAsync(), count);
+        }
+
+        /// <summary>
+        /// Increments the number of MechanicalKeys by count and returns the IDs to use for the new MechanicalKeys.
+        /// </summary>
+        /// <param name="count">The number of IDs to draw.</param>
+        /// <returns>The IDs to use for the new MechanicalKeys.</returns>
+        public Task<int[]> GetNextIDsMechanicalKeyAsync(int count)
+        {
+            return GetNextBlockAsync(container => container.GetNextIDMechanicalKeyAsync(), count);
+        }
+
+        /// <summary>
         /// Increments the number of Cylinders and returns the ID to use for the new Cylinder.
         /// </summary>
         /// <returns>The ID to use for the new Cylinder.</returns>
@@ -130,6 +152,26 @@
         }
 
         /// <summary>
+        /// Increments the number of Cylinders by count and returns the IDs to use for the new Cylinders.
+        /// </summary>
+        /// <param name="count">The number of IDs to draw.</param>
+        /// <returns>The IDs to use for the new Cylinders.</returns>
+        public Task<int[]> GetNextIDsCylinderAsync(int count)
+        {
+            return GetNextBlockAsync(container => container.GetNextIDCylinderAsync(), count);
+        }
+
+        /// <summary>
+        /// Increments the number of ElectronicKeys by count and returns the IDs to use for the new ElectronicKeys.
+        /// </summary>
+        /// <param name="count">The number of IDs to draw.</param>
+        /// <returns>The IDs to use for the new ElectronicKeys.</returns>
+        public Task<int[]> GetNextIDsElectronicKeyAsync(int count)
+        {
+            return GetNextBlockAsync(container => container.GetNextIDElectronicKeyAsync(), count);
+        }
+
+        /// <summary>
         /// Increments the number of RemotePDs and returns the ID to use for the new RemotePD.
         /// </summary>
         /// <returns>The ID to use for the new RemotePD.</returns>
@@ -150,6 +192,26 @@
         }
 
         /// <summary>
+        /// Increments the number of RemotePDs by count and returns the IDs to use for the new RemotePDs.
+        /// </summary>
+        /// <param name="count">The number of IDs to draw.</param>
+        /// <returns>The IDs to use for the new RemotePDs.</returns>
+        public Task<int[]> GetNextIDsRemotePDAsync(int count)
+        {
+            return GetNextBlockAsync(container => container.GetNextIDRemotePDAsync(), count);
+        }
+
+        /// <summary>
+        /// Increments the number of LocalPDs by count and returns the IDs to use for the new LocalPDs.
+        /// </summary>
+        /// <param name="count">The number of IDs to draw.</param>
+        /// <returns>The IDs to use for the new LocalPDs.</returns>
+        public Task<int[]> GetNextIDsLocalPDAsync(int count)
+        {
+            return GetNextBlockAsync(container => container.GetNextIDLocalPDAsync(), count);
+        }
+
+        /// <summary>
         /// Increments the number of CKeys and returns the ID to use for the new CKey.
         /// </summary>
         /// <returns>The ID to use for the new CKey.</returns>
@@ -160,6 +222,16 @@
         }
 
         /// <summary>
+        /// Increments the number of CKeys by count and returns the IDs to use for the new CKeys.
+        /// </summary>
+        /// <param name="count">The number of IDs to draw.</param>
+        /// <returns>The IDs to use for the new CKeys.</returns>
+        public Task<int[]> GetNextIDsCKeyAsync(int count)
+        {
+            return GetNextBlockAsync(container => container.GetNextIDCKeyAsync(), count);
+        }
+
+        /// <summary>
         /// Increments the number of Master CKeySecurityUIDs and returns the ID to use for the new Master CKeySecurityUID.
         /// </summary>
         /// <returns>The ID to use for the new Master CKeySecurityUID.</returns>
@@ -207,6 +279,43 @@
         {
             EntityContainer.CheckDataIsLoaded();
             return EntityContainer.GetNextCylinderSecurityGroupAsync();
+        }
+
+        /// <summary>
+        /// Draws a block of IDs from one counter. The container is looked up once, so the whole block
+        /// comes from the context that was set when the call was made, even if SystemContext is
+        /// replaced while the block is being drawn.
+        /// </summary>
+        /// <param name="drawNext">Draws one ID from the wanted counter.</param>
+        /// <param name="count">The number of IDs to draw. Zero gives an empty block.</param>
+        /// <returns>The drawn IDs, in the order the counter gave them.</returns>
+        private Task<int[]> GetNextBlockAsync(Func<ISystemCountersEntityContainer, Task<int>> drawNext, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of IDs to draw cannot be negative.");
+            }
+
+            // The check runs here and not in DrawBlockAsync, so a failure is thrown by the call
+            // itself, as it is in the methods that draw a single ID.
+            ISystemCountersEntityContainer container = EntityContainer;
+            container.CheckDataIsLoaded();
+            return DrawBlockAsync(container, drawNext, count);
+        }
+
+        /// <summary>
+        /// Each draw starts only after the previous one has completed. Other callers can draw from
+        /// the same counter in between, so the IDs of a block need not be consecutive. If a draw
+        /// fails, the IDs already drawn for the block stay unused.
+        /// </summary>
+        private static async Task<int[]> DrawBlockAsync(ISystemCountersEntityContainer container, Func<ISystemCountersEntityContainer, Task<int>> drawNext, int count)
+        {
+            int[] ids = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                ids[i] = await drawNext(container);
+            }
+            return ids;
         }
 
         #endregion
